The doctor's surname cannot be given a loaded baseline, so an edited surname is never detected as a change to the print. Callers should be able to load it as a baseline the way they load the doctor's id, while code that only sets the surname keeps working as it does now.

The class keeps a `_doctorSurnameOriginal` field next to `_doctorSurname`, but its own comment admits that no property writes it. It therefore stays null, and the null-coalescing in `IsChanged` treats the surname as unchanged. The tracking for this pair is half built: the field and the comparison exist, but a caller has no way to supply the value that the comparison needs. A print whose only edit is the doctor's surname can pass for untouched.

What is missing is a public way to set the baseline, so I add `DoctorSurnameOriginal` beside `DoctorSurname`. Its setter stores the baseline and copies it into the current field, so a freshly loaded print starts with both sides equal. Callers already assign `DoctorIdOriginal` while filling a print, so the same style of loading will be familiar to them. I considered letting the plain `DoctorSurname` setter capture its first value as the baseline, but that would make a plain assignment depend on call order and would quietly alter results for existing callers.

Take a surname loaded as "A" and then edited to "B". Today both values can only go through `DoctorSurname`; the baseline remains null and the surname counts as unchanged. With the new property, loading "A" sets both fields to "A", and assigning "B" through `DoctorSurname` leaves "A" against "B", which is a difference. Assigning "A" back makes the pair equal again.

Existing callers fill `DoctorSurname` directly from staff data, so the null case has to keep its meaning: with no baseline, the surname reports no change. The consequence is that loading a null baseline clears the current surname and leaves later edits untracked, whereas an empty string is a real baseline. The field comment has to say this, since its present claim stops being true. A test should pin down the load, edit and revert sequence, the plain setter used alone, and the fact that loading the baseline after an edit overwrites that edit.

@@ -38,8 +38,8 @@
         private string _doctorNameOriginal;
         private string _doctorSurname;
         /// <summary>
-        /// No property in this class writes _doctorSurnameOriginal, so it stays null here, and the
-        /// null-coalescing in IsChanged then treats the surname as unchanged.
+        /// Written only by DoctorSurnameOriginal. While it is null, the null-coalescing in IsChanged
+        /// treats the surname as unchanged, so setting DoctorSurname alone reports no change.
         /// </summary>
         private string _doctorSurnameOriginal;
         private DateTime _documentDate;
@@ -302,6 +302,21 @@
             set { _doctorSurname = value; }
         }
 
+        /// <summary>
+        /// Setting this replaces any DoctorSurname already assigned, so load the baseline first and
+        /// apply edits through DoctorSurname afterwards. A null baseline leaves the surname
+        /// untracked.
+        /// </summary>
+        public string DoctorSurnameOriginal
+        {
+            get { return _doctorSurnameOriginal; }
+            set
+            {
+                _doctorSurnameOriginal = value;
+                _doctorSurname = _doctorSurnameOriginal;
+            }
+        }
+
         public string DoctorId
         {
             get { return _doctorId; }
